The availability check is pinned only for a free name. Nothing shows that a name Gandi reports as taken comes back as a finished check with Available false, rather than an error or a wrong "available". That is the answer the panel shows most often when someone searches. It should be covered alongside the free case, built from the same check reply so the two cases cannot drift apart.

Today the only availability case feeds the plug-in one check reply. That reply holds one product entry for example.com with status "available" and an empty prices array. The test asserts Done, Available true and the normalized query ?name=example.com. The whole reply is a literal inside the test. So the opposite answer, a registered name, is never exercised. A plug-in that read any product entry as available, or that treated a non-available status as a failure, would pass every job test here.

I want a second case where the same entry carries status "unavailable". It should expect Done with Available false, and the same single GET to /v5/domain/check with ?name=example.com. Most likely the plug-in reads the status of the entry whose name matches and compares it to "available". A taken name should then be an ordinary result, not an error outcome. That is the behaviour worth pinning.

I could paste a second full JSON literal into the new test. But the two replies would differ only in one word, buried in a long string. A later change to the reply shape, such as the currency or the process, would then have to be made twice. Instead I add a small private helper next to OnLiveDns that builds the reply from a status. It uses the same $$ raw-string interpolation the file already uses for HeldContacts, so single braces stay literal JSON. The existing test switches to the helper with "available". Its comment about the status setting Available stays true, and its assertions stay exactly as they are. The helper is private, so PluginRuleTests and DomainRuleTests are unaffected. They only reach Contact, DomainInfo and HeldContacts, which do not change.

The new case passes a name that is already normalized, "example.com". That keeps it about the status alone. The mixed-case, trailing-dot input stays the concern of the first test. It still asserts the query, so a taken name cannot slip through by sending a different name and missing the entry. It also asserts the single GET, which shows no retry or second lookup follows the negative answer.

With the present lines, CheckReply does not exist, and a reply with status "unavailable" is simply never tried. With the new lines, CheckReply("available") yields the same string the first test used before, character for character. That test still gives Done, Available true and ?name=example.com. CheckReply("unavailable") gives the same JSON with only the status word changed. The new test expects Done, Available false and ?name=example.com. If the plug-in answered this with an error outcome, or read it as available, the case fails and points straight at the status mapping.

@@ -62,13 +62,19 @@
     private static GandiFake OnLiveDns() =>
         new GandiFake().On("GET", "/v5/domain/domains/example.com/livedns", HttpStatusCode.OK, """{"current":"livedns"}""");
 
+    /// <summary>
+    /// A check reply with one product entry for example.com in the given status and no prices;
+    /// the doubled dollar sign makes {{status}} the hole while single braces stay literal JSON.
+    /// </summary>
+    private static string CheckReply(string status) =>
+        $$"""{"currency":"EUR","products":[{"name":"example.com","process":"create","status":"{{status}}","prices":[]}]}""";
+
     [Fact]
     public async Task CheckAvailability_reads_the_products_entry_for_the_name()
     {
         // The check reply carries one product entry for the name, and its status "available" sets
         // Available.
-        var gandi = new GandiFake().On("GET", "/v5/domain/check", HttpStatusCode.OK,
-            """{"currency":"EUR","products":[{"name":"example.com","process":"create","status":"available","prices":[]}]}""");
+        var gandi = new GandiFake().On("GET", "/v5/domain/check", HttpStatusCode.OK, CheckReply("available"));
 
         // The name is normalized before the call: "Example.COM." is lowercased and loses its
         // trailing dot, giving the query ?name=example.com.
@@ -76,6 +82,20 @@
 
         Assert.Equal(PanelOperationOutcome.Done, result.Outcome);
         Assert.True(result.Value!.Available);
+        Assert.Equal("?name=example.com", gandi.Single("GET", "/v5/domain/check").Query);
+    }
+
+    [Fact]
+    public async Task CheckAvailability_reports_a_taken_name_as_unavailable()
+    {
+        // The same product entry with status "unavailable" is still a finished check, with
+        // Available false rather than an error outcome.
+        var gandi = new GandiFake().On("GET", "/v5/domain/check", HttpStatusCode.OK, CheckReply("unavailable"));
+
+        var result = await gandi.Plugin().CheckAvailabilityAsync(new(Connection, "example.com"), default);
+
+        Assert.Equal(PanelOperationOutcome.Done, result.Outcome);
+        Assert.False(result.Value!.Available);
         Assert.Equal("?name=example.com", gandi.Single("GET", "/v5/domain/check").Query);
     }
 
